The audio player has no usable mute. BGM carries a mute state that nothing can turn on, and SE and voice have none at all. Silencing a kind today means setting its volume to zero, which loses the volume the game had asked for.

Callers should be able to mute and unmute BGM, SE and voice separately, and ask whether each is muted. Muting must take effect on sounds already playing, stop nothing, and leave the requested and master volumes alone, so that unmuting brings back the right level. Mutes are not saved, and everything starts unmuted.

The starting point is `bgmMute_`. It is declared as false and `setBGMPlayerVolume_` reads it, sending 0.0 to the player when it is true, but nothing ever assigns it. The BGM half of a mute is therefore already designed into the volume calculation, and only the way in is missing. SE and voice do not have even that much: both compute their level as the volume times `SEMasterVolume` times `_seMaxVolume`, and the comment in the SE method says outright that there is no mute factor.

What a caller can do today is pass zero as the volume. The trouble is that the set methods store what they are given: after `setSEPlayerVolume_(0.0f)`, `seVolume` is 0.0 and the earlier request is gone. The caller has to remember the old value and put it back, and two screens doing this at once would probably restore the wrong number.

The other workaround is to write zero to a master volume. The option screens already bind their sliders to `BGMMasterVolume` and `SEMasterVolume`, so those numbers are the player's own preference. A temporary silence should not overwrite a preference, and one master cannot separate SE from voice, because both are scaled by `SEMasterVolume`.

So I want a mute that is its own piece of state, applied at the last step where the level is worked out. That is exactly where the BGM expression already puts it. I follow that shape for the other two: if the flag is set the level is 0.0, otherwise it is the same product as now. With the flag clear, the arithmetic for SE and voice does not change at all.

Take SE with a requested volume of 1.0, a master of 0.6 and a max of 1.0. The present lines give 0.6. With the new lines and the mute off the result is still 0.6; with the mute on it is 0.0, while `seVolume` still holds 1.0. Turning the mute off computes 0.6 again, with no help from the caller. Under the zero-volume workaround, `seVolume` would be 0.0 at that point and the level would stay at 0.0.

BGM has one more factor, the fade-out multiplier. With volume 1.0, fade-out 0.5, master 0.7 and max 1.0 the level is 0.35, and muted it is 0.0. Because the mute only replaces the final product, `bgmVolume` and `bgmFadeOutVolume_` can go on changing behind it. If the fade-out has reached 0.25 by the time the mute is lifted, the level is 0.175, which is where the track would have been anyway. I think that is the behaviour people expect: a mute hides the sound and does not freeze it.

I considered pausing or stopping the players instead. Stopping loses the position in the track and ends the playbacks, so unmuting could not bring them back. Pausing keeps them, but a paused voice line resumes late against whatever is on screen. Forcing the level to zero lets everything run on time, and nothing that asks whether a sound is playing needs to learn about mutes.

The new level has to reach sounds that have already started. The set methods call `SetVolume` and then `UpdateAll` whenever the computed level differs from the last one sent, so going through them covers running sounds as well as later ones. The same comparison makes a repeated mute cheap: the level is already 0.0, so nothing is sent a second time.

On timing, I could set only the flag and leave the rest to the per-frame volume push that the comments mention. That would work one frame later. `SetBGMPlayerVolume` forwards straight to the instance and acts at once, though, and I want a mute to feel the same. Each mute method therefore records the flag and then passes the stored volume back through the matching set method. Handing in `bgmVolume`, `seVolume` or `voiceVolume` is safe because those fields keep the unscaled request, so no factor is applied twice.

The set methods use their player without a null check. For that reason the mute methods record the flag first and push the level only when the player exists. A mute asked for early is remembered and the call itself does not throw. A later volume push without a player would still fail, as any changed volume does now, and I leave that alone because it is not part of this need.

The static side follows the surrounding entry points: with no instance, or with `fatalError` set, a mute request does nothing and a query returns false. I name the queries `isBGMMute`, `isSEMute` and `isVoiceMute`, since the file already writes its yes-or-no questions in that form. I keep three separate switches and no combined one. A caller who wants total silence can make three calls, whereas a combined switch raises the question of what lifting it does to a kind that was muted on its own.

I do not save the mutes. Storing them would add to the saved settings, and a forgotten mute that survives a restart looks like broken audio. The flags live on the instance and begin as false, so existing callers hear what they hear now until someone asks for silence. If the option screens later want a lasting mute, that can be decided there.

Two comments become false and need mending: the one saying SE has no mute factor, and the one saying voice has no factors of its own. The BGM comment should also say that the volume and the fade-out keep moving under a mute, because that is the least obvious part. One thing still has to be checked: if a player is recreated while its kind is muted, the remembered level is already 0.0 and the push is skipped, so the new player probably starts at its own default. The same holds for any unchanged volume today.

A test should pin the round trip for each kind: set a volume, mute, confirm that 0.0 is sent and the stored volume is untouched, then unmute and confirm the first level comes back. It should change the volume during a mute and see the new value only after unmuting. It should also mute SE and check that the voice level does not move, and the reverse, since those two share their scaling. Finally, the queries should return false when there is no instance.

@@ -6,7 +6,8 @@
  * holders_, and its id lets callers stop or query that sound later. BGM changes are requests:
  * playBGM_ and stopBGM_ set flags that Update turns into a fade-out, a stop and a deferred start.
  * Every frame Update also prunes finished holders, steps any volume ramp and pushes the three
- * volumes to the players.
+ * volumes to the players. Each kind can also be muted on its own, which sends zero to its player
+ * but keeps the requested volume and lets the sounds run on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
 	static CriAtomExPlayer bgmPlayer_ = null;
 	static CriAtomExPlayer sePlayer_ = null;
 	static CriAtomExPlayer voicePlayer_ = null;
+	/// <summary>
+	/// One mute per kind. While set, the matching set method sends zero to the player instead of
+	/// the scaled volume, and the requested volume below is kept for when the mute is lifted.
+	/// Mutes are not saved, so every kind starts unmuted.
+	/// </summary>
 	bool bgmMute_ = false;
+	bool seMute_ = false;
+	bool voiceMute_ = false;
 	/// <summary>
 	/// Unscaled volumes as the caller asked for them, before master, max and fade factors. Update
 	/// reapplies them to the players each frame, so writing these fields directly takes effect on
@@ -174,6 +182,22 @@
 		if (fatalError) {return;}
 		instance.setBGMPlayerVolume_(volume);
 	}
+	/// <summary>
+	/// Silences or restores the BGM without stopping it. Volume changes and fades made while muted
+	/// still count and are heard once the mute is lifted.
+	/// </summary>
+	public static void SetBGMMute(bool mute)
+	{
+		if (instance == null) {return;}
+		if (fatalError) {return;}
+		instance.setBGMMute_(mute);
+	}
+	public static bool isBGMMute()
+	{
+		if (instance == null) {return false;}
+		if (fatalError) {return false;}
+		return instance.bgmMute_;
+	}
 	public static void FadeBGMPlayerVolume(float volume) {FadeBGMPlayerVolume(volume, DefaultFadeTime);}
 	public static void FadeBGMPlayerVolume(float volume, float fadeSecTime)
 	{
@@ -205,6 +229,39 @@
 		if (instance == null) {return ;}
 		if (fatalError) {return;}
 		instance.setVoicePlayerVolume_(volume);
+	}
+
+	/// <summary>
+	/// Silences or restores all SE, playing or started later, without stopping them. Voice is not
+	/// affected.
+	/// </summary>
+	public static void SetSEMute(bool mute)
+	{
+		if (instance == null) {return;}
+		if (fatalError) {return;}
+		instance.setSEMute_(mute);
+	}
+	public static bool isSEMute()
+	{
+		if (instance == null) {return false;}
+		if (fatalError) {return false;}
+		return instance.seMute_;
+	}
+	/// <summary>
+	/// Silences or restores all voices, playing or started later, without stopping them. SE are not
+	/// affected.
+	/// </summary>
+	public static void SetVoiceMute(bool mute)
+	{
+		if (instance == null) {return;}
+		if (fatalError) {return;}
+		instance.setVoiceMute_(mute);
+	}
+	public static bool isVoiceMute()
+	{
+		if (instance == null) {return false;}
+		if (fatalError) {return false;}
+		return instance.voiceMute_;
 	}
 
 	// private fields
@@ -635,8 +692,9 @@
 	//--------------------------------------------------------------
 	public void setBGMPlayerVolume_(float volume)
 	{
-		// Mute forces zero; otherwise the four factors multiply. For example, volume 1.0 with
-		// fade-out 0.5, master 0.7 and max 1.0 gives 0.35.
+		// Mute forces zero while the volume and the fade-out keep moving underneath; otherwise the
+		// four factors multiply. For example, volume 1.0 with fade-out 0.5, master 0.7 and max 1.0
+		// gives 0.35.
 		float vol = bgmMute_ ? 0.0f : (volume * bgmFadeOutVolume_ * BGMMasterVolume * _bgmMaxVolume);
 		if (oldBgmVolume_ != vol)
 		{
@@ -651,15 +709,32 @@
 
 	//--------------------------------------------------------------
 	/// <summary>
+	/// BGMのミュートを設定する
+	/// </summary>
+	/// <param name="mute">ミュートの有無</param>
+	//--------------------------------------------------------------
+	public void setBGMMute_(bool mute)
+	{
+		// The flag is kept even without a player. With one, passing the stored volume back in
+		// applies the mute at once instead of on the next Update.
+		bgmMute_ = mute;
+		if (bgmPlayer_ != null)
+		{
+			setBGMPlayerVolume_(bgmVolume);
+		}
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
 	/// SEの音量を設定する
 	/// </summary>
 	/// <param name="volume">Volume(0.0-1.0)</param>
 	//--------------------------------------------------------------
 	public void setSEPlayerVolume_(float volume)
 	{
-		// Unlike BGM, there is no mute or fade factor: the result is volume times the SE master
-		// volume times the SE max volume.
-		float vol = volume * SEMasterVolume * _seMaxVolume;
+		// Mute forces zero. Unlike BGM, there is no fade factor: otherwise the result is volume
+		// times the SE master volume times the SE max volume.
+		float vol = seMute_ ? 0.0f : (volume * SEMasterVolume * _seMaxVolume);
 		if (oldSeVolume_ != vol)
 		{
 			sePlayer_.SetVolume(vol);
@@ -668,6 +743,23 @@
 		seVolume = volume;
 		oldSeVolume_ = vol;
 	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// SEのミュートを設定する
+	/// </summary>
+	/// <param name="mute">ミュートの有無</param>
+	//--------------------------------------------------------------
+	public void setSEMute_(bool mute)
+	{
+		// Applied at once when the player exists, as in setBGMMute_.
+		seMute_ = mute;
+		if (sePlayer_ != null)
+		{
+			setSEPlayerVolume_(seVolume);
+		}
+	}
+
 	//--------------------------------------------------------------
 	/// <summary>
 	/// Voiceの音量を設定する
@@ -676,9 +768,9 @@
 	//--------------------------------------------------------------
 	public void setVoicePlayerVolume_(float volume)
 	{
-		// Voice is scaled by the SE master and SE max volumes; there are no voice-specific
-		// factors.
-		float vol = volume * SEMasterVolume * _seMaxVolume;
+		// Voice has its own mute, which forces zero. Otherwise it is scaled by the SE master and
+		// SE max volumes; there are no voice-specific scale factors.
+		float vol = voiceMute_ ? 0.0f : (volume * SEMasterVolume * _seMaxVolume);
 		if (oldVoiceVolume_ != vol)
 		{
 			voicePlayer_.SetVolume(vol);
@@ -686,6 +778,22 @@
 		}
 		voiceVolume = volume;
 		oldVoiceVolume_ = vol;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Voiceのミュートを設定する
+	/// </summary>
+	/// <param name="mute">ミュートの有無</param>
+	//--------------------------------------------------------------
+	public void setVoiceMute_(bool mute)
+	{
+		// Applied at once when the player exists, as in setBGMMute_.
+		voiceMute_ = mute;
+		if (voicePlayer_ != null)
+		{
+			setVoicePlayerVolume_(voiceVolume);
+		}
 	}
 
 	//--------------------------------------------------------------
